An interruption that is no longer pending is still presented as if someone could act on it. Its resource can say the current user may take responsibility, it lists every team whose permissions would allow that, and it always carries the Submit and Responsible links. Clients have to cross-check the pending flag themselves to avoid offering dead actions.

Once an interruption is not pending, nobody should be reported as able to take it, no teams should be suggested by permission, and those two links should be absent. Teams listed on the interruption, the responsible user and the Self and User links must still be reported. Pending interruptions must look exactly as they do today.

The enricher computes IsPending from the model's status and then never uses it again. Everything after that is worked out as though the interruption were still waiting for somebody. CanTakeResponsibility comes from team membership or from the InterruptionSubmit permission, the team list comes from the model or from the suggester, and the Submit and Responsible links are chained onto Self without any condition. The resource therefore contradicts itself for every status other than Pending: one field says the matter is over while the others invite the caller to take it on.

Take an interruption whose status is not Pending, with no responsible teams, ResponsibleUserId set to "Users-7", read by a different user who holds InterruptionSubmit for its project, environment and tenant. Under the present lines IsPending is false, HasResponsibility is false, CanTakeResponsibility is true, ResponsibleTeamIds holds every team that passes the permission check, and the links are Self, Submit, Responsible and User. With the new behaviour CanTakeResponsibility is false, ResponsibleTeamIds is empty, and the links are Self and User. Change only the status to Pending and both versions agree: true, the same suggested teams, and all four links.

The less obvious question is what to do with ResponsibleTeamIds, because the field carries two different things. When the interruption lists teams itself, the field repeats what was recorded on it, and that stays a fact after the interruption is dealt with. When it lists none, the field is a computed suggestion of who could take it, and that has no meaning once nobody can. So I keep the listed teams whatever the status and empty only the suggestion. An interruption that is not pending and lists "Teams-3" still reports "Teams-3", but a member of that team now gets CanTakeResponsibility false where today they get true.

The same distinction settles HasResponsibility and the User link. Both say who took the interruption rather than who may take it, so they remain. Dropping them would lose information that a page about a past deployment probably wants to display. I put the reason beside the User link in its comment, since otherwise it would look odd that one link depends on the status and the other does not.

For the code, I could add the pending test to each of the two CanTakeResponsibility assignments and leave the branches as they are. That works, but it states the same condition twice, and a third eligibility rule would have to remember it again. I prefer to separate the two questions that the if and else currently answer together. One assignment says the interruption must be pending and the current principal must be eligible, with the two rules moved into CurrentPrincipalIsEligible. The remaining branch then decides only which teams to report.

For the suggested teams, the status check belongs in TeamsWithPermissionsToSubmitInterruption itself. Returning an empty sequence there means the suggester is not asked at all when the answer would be thrown away, and the existing projection to ids and the ReferenceCollection construction work unchanged. The result is an empty collection rather than null, so anything that enumerates the field keeps working. It also spares the permission evaluation for teams on interruptions that are already finished, though I treat that as a side benefit and not the motive.

I considered merging the current user's permission check with the one inside the suggester lambda, since both pass the same permission and the same three ids. I leave them apart. The lambda receives its own principal, whose declared type I would need to confirm before writing a shared method around it, and the merge would do nothing for the problem at hand.

The links are the part a client can notice most sharply. Code that looks up Submit without first checking IsPending will no longer find it on a finished interruption. That is the requested outcome, and following that link at that point is probably refused or pointless anyway, but any client that assumes the link is always there should be checked. The enricher is registered by type in the container and attached through the resource mappings, and its constructor and public method keep their signatures, so neither of those places needs to change.

Tests should pin down both sides of the status. For a pending interruption, with and without listed teams, the eligibility, team ids and links must match today's results. For one that is not pending, an eligible user must get false, listed teams must survive, an unlisted case must give an empty collection without consulting the suggester, and only Self plus, where a responsible user is set, User may appear among the links.

@@ -5,6 +5,10 @@
  * is membership of those teams. Otherwise it is the InterruptionSubmit permission, checked in the
  * current space partition against the interruption's project, environment and tenant, and
  * teamSuggester supplies the teams that pass that same check.
+ *
+ * Both rules apply only while the interruption is pending. After that nobody may take it, no
+ * teams are suggested, and the links for acting on it are left out. What was recorded on the
+ * interruption, its listed teams and its responsible user, is reported whatever the status.
  */
 using System.Linq;
 using ReferenceCollection = CalvaDor.MessageContracts.ReferenceCollection;
@@ -39,30 +43,39 @@
 
         public void EnrichResource(Interruption model, InterruptionResource resource)
         {
-            // Any status other than Pending yields false.
+            // Any status other than Pending yields false, and then nobody can act on the
+            // interruption any more.
             resource.IsPending = model.Status == InterruptionStatus.Pending;
 
             resource.HasResponsibility = model.ResponsibleUserId == principal.Id;
 
+            resource.CanTakeResponsibility = resource.IsPending && CurrentPrincipalIsEligible(model);
+
+            // Teams listed on the interruption are part of its record, so they are reported whatever
+            // the status. Teams found by permission only suggest who could still take it.
             if (model.ResponsibleTeamIds.Any()) 
             {
-                resource.CanTakeResponsibility = principal.IsInAnyTeam(model.ResponsibleTeamIds);
                 resource.ResponsibleTeamIds = model.ResponsibleTeamIds;
             }
             else
             {
-                resource.CanTakeResponsibility = principal.LimitToSinglePartition(spacePartition).IsAuthorizedFor(Permission.InterruptionSubmit, model.ProjectId, model.EnvironmentId, model.TenantId);
                 resource.ResponsibleTeamIds = new ReferenceCollection(TeamsWithPermissionsToSubmitInterruption(model).Select(t => t.Id));
             }
             
-            // Self, Submit and Responsible links are always added, each template filled with
-            // model.Id.
-            resource.Links = LinkCollection.Self(UrlTemplate.Resolve(interruptionRoutes.Get, new {id = model.Id}))
-                .Add("Submit", UrlTemplate.Resolve(interruptionRoutes.Submit, new {id = model.Id}))
-                .Add("Responsible", UrlTemplate.Resolve(interruptionRoutes.Responsible, new {id = model.Id}));
+            // The Self link is always added, its template filled with model.Id.
+            resource.Links = LinkCollection.Self(UrlTemplate.Resolve(interruptionRoutes.Get, new {id = model.Id}));
+
+            // Submit and Responsible act on the interruption, so they are offered only while it is
+            // pending.
+            if (resource.IsPending)
+            {
+                resource.Links.Add("Submit", UrlTemplate.Resolve(interruptionRoutes.Submit, new {id = model.Id}));
+                resource.Links.Add("Responsible", UrlTemplate.Resolve(interruptionRoutes.Responsible, new {id = model.Id}));
+            }
 
             // A null, empty or whitespace-only responsible user id means nobody holds the
-            // interruption, so no User link is added.
+            // interruption, so no User link is added. Otherwise the link is added whatever the
+            // status, because it records who took the interruption.
             if (!string.IsNullOrWhiteSpace(model.ResponsibleUserId))
             {
                 resource.Links.Add("User", UrlTemplate.Resolve(userRoutes.Get, new {id = model.ResponsibleUserId }));
@@ -70,11 +83,32 @@
         }
 
         /// <summary>
+        /// Applies the eligibility rules to the current principal: membership of the listed teams
+        /// if the interruption has any, otherwise the InterruptionSubmit permission. The status of
+        /// the interruption is not considered here.
+        /// </summary>
+        private bool CurrentPrincipalIsEligible(Interruption interruption)
+        {
+            if (interruption.ResponsibleTeamIds.Any())
+            {
+                return principal.IsInAnyTeam(interruption.ResponsibleTeamIds);
+            }
+
+            return principal.LimitToSinglePartition(spacePartition).IsAuthorizedFor(Permission.InterruptionSubmit, interruption.ProjectId, interruption.EnvironmentId, interruption.TenantId);
+        }
+
+        /// <summary>
         /// Asks teamSuggester for teams whose principal, limited to this space partition, passes
-        /// the same InterruptionSubmit check used for the current user.
+        /// the same InterruptionSubmit check used for the current user. Yields no teams, without
+        /// asking, when the interruption is not pending.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Team> TeamsWithPermissionsToSubmitInterruption(Interruption interruption)
         {
+            if (interruption.Status != InterruptionStatus.Pending)
+            {
+                return Enumerable.Empty<Team>();
+            }
+
             return teamSuggester.TeamsWhere(teamPrincipal => teamPrincipal.LimitToSinglePartition(spacePartition).IsAuthorizedFor(Permission.InterruptionSubmit, interruption.ProjectId, interruption.EnvironmentId, interruption.TenantId));
         }
     }
